The barrack's visible units are rebuilt from scratch every time they are refreshed. Start does it after two frames when the level is above zero, and OnLoaded does it again at the end of a frame. When both run, or when the profile changes by a single unit, every unit standing in the city is destroyed and respawned at a new random spot, so the crowd visibly jumps.

Refreshing should bring the units in line with the saved profile and leave units that are already correct alone. It should remove only surplus units of each kind and spawn only the ones that are missing. A full rebuild should stay available.

Today `Repopulate` is the only way to bring the units around a barrack in line with `pData.units`. It walks the whole `population` list and destroys every live unit's game object. Then it clears the list and calls `InitialPopulate`, which spawns one unit per amount in each stack through `PopulateBarrack`. That method parents the unit to the barrack's parent, drops it at `GetRandomLocalPoint()` and hands it to `CityMover.Set` with `false`. Both entry points go through this full rebuild: the end of `Start` (after two `yield return null` and only when `level > 0`) and `DelayedRepopulate`, which `OnLoaded` starts and which waits for `WaitForEndOfFrame`.

The cause of the jumping is that `population` is a flat `List<Unit>` that does not know which id each unit was spawned with. The `Unit` instances come back from `Static.instance.uManager.spawn(id, ...)`, and nothing in this class records that id. So the class cannot tell whether the crowd on screen already matches the profile, and rebuilding everything is the only safe answer it has.

Take a profile with two stacks, id 2 with amount 3 and id 5 with amount 1. If `Start` and `OnLoaded` both fire, the first rebuild spawns four units at random points. The second destroys those four and spawns four more at new random points: eight spawns, four destroys, and every unit teleports once. If the profile then changes to id 2 with amount 1 and id 7 with amount 2, a rebuild destroys all four and spawns three fresh ones. The single id-2 unit that could have stayed is thrown away too.

I want `population` to remember ids. Since it is private, I can change it to a `Dictionary<int, List<Unit>>` keyed by the spawn id without touching anything outside the class. A small private helper files a new unit under its id and creates the list on first use. Both `PopulateBarrack` and `SmoothPopulateBarrack` already receive the id as a parameter, so their single `population.Add(unit)` line becomes a call to that helper. Nothing else in those methods changes: spawning, the renderer toggle, parenting, the random point and the `Set` arguments stay as they are.

On top of that I add a public sync method that takes a `smooth` flag. First it builds the wanted count per id by summing `stack.amount` over `pData.units`. Summing matters because two stacks can probably share an id. Negative amounts count as zero, which matches how the existing `for (int i = 0; i < stack.amount; i++)` loop already treats them. If `pData` is null, the wanted table is empty.

Next it goes over a copy of the tracked ids. For each group it drops entries whose unit has already been destroyed elsewhere, using Unity's overloaded truth test on `Unit`. It then destroys units from the end of the group until the count equals the wanted number, which is zero for ids no longer in the profile. Empty groups are removed from the dictionary. Finally, for each wanted id, it spawns the difference between the wanted and the current count. It uses `PopulateBarrack` when `smooth` is false and `SmoothPopulateBarrack` when it is true.

I iterate over a copy of the keys because groups are removed from `population` inside that loop. The spawn loop iterates `wanted`, not `population`, so adding new groups there is safe.

With the new lines, the two-stack example behaves differently. The first sync spawns three id-2 units and one id-5 unit at random points. The second sync finds counts of 3 and 1 against wanted counts of 3 and 1, so it spawns nothing, destroys nothing and nobody moves. After the profile changes to id 2 with amount 1 and id 7 with amount 2, the sync destroys two of the three id-2 units and keeps the oldest one. It destroys the id-5 unit because its wanted count is zero, and spawns two id-7 units. That is three destroys and two spawns instead of four and three, and one unit keeps its spot.

I point `Start` and `DelayedRepopulate` at the sync with `smooth` set to false. The first fill then looks exactly as today: every missing unit is placed at a random local point through `PopulateBarrack`. Only the redundant second pass turns into a no-op. I do not use the smooth variant there, because at load time units should appear in place rather than walk in through `Set(this, true, ...)`. The flag is there for callers that later grow the barrack during play and want new recruits to arrive smoothly.

I keep `Repopulate` public and keep its meaning as a hard rebuild. It now walks every group in the dictionary with the same `unit && unit.gameObject` check, destroys them, clears the dictionary and calls `InitialPopulate`. Anything that relies on a forced reset still gets one. `InitialPopulate` itself keeps its null check and its per-stack loop, and it now fills the dictionary through the two populate methods.

I considered giving `Unit` an id to read back instead of keeping the dictionary. That would mean changing a class this file only consumes, and I cannot be sure `Unit` exposes the spawn id. The keyed dictionary keeps the change inside the barrack. I also considered comparing only the total unit count, but that would miss a profile that swaps one kind for another at the same total.

The header comment says that `Start` and `OnLoaded` repopulate and that `Repopulate` destroys every tracked unit and clears the list. I rewrite it to say that both now sync, and that the full rebuild remains in `Repopulate` with the tracking cleared rather than a list. The summing assumes `stack.amount` and `stack.id` are plain ints, which is probably so given that `stack.id` is passed to `PopulateBarrack(int)` and `stack.amount` bounds an int loop counter. That assumption still needs a check against the profile's stack type.

A test should pin down several things. Two consecutive syncs with an unchanged profile must spawn exactly once. A profile that shrinks one id must destroy only the surplus and keep the remaining instances identical by reference. An id that disappears from the profile must lose all its units, and stacks sharing an id must add up. A unit destroyed from outside must be replaced by the next sync rather than counted. `Repopulate` must still replace every instance.

@@ -1,9 +1,11 @@
 /*
  * Keeps the unit objects shown around a city barrack in step with its saved profile. Start finds
  * the profile's position in Production.barracks and uses that index to pick the flag sprite; after
- * two frames it repopulates if level is above zero, and OnLoaded repopulates at end of frame.
- * Repopulate destroys every tracked unit, clears the list and respawns one unit per amount in each
- * stack, parenting each to the barrack's parent and handing it to CityMover.Set.
+ * two frames it syncs the units with the profile if level is above zero, and OnLoaded syncs at end
+ * of frame. Syncing keeps units that already match, destroys surplus units of each id and spawns
+ * only the missing ones. Repopulate still destroys every tracked unit, clears the tracking and
+ * respawns one unit per amount in each stack, parenting each to the barrack's parent and handing
+ * it to CityMover.Set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         }
     }
     override protected void createProfile() { _pData = new PBarrack(); }
-    private readonly List<Unit> population = new List<Unit>();
+    // Units currently standing around the barrack, grouped by the id they were spawned with.
+    private readonly Dictionary<int, List<Unit>> population = new Dictionary<int, List<Unit>>();
 
     [SerializeField] private SpriteRenderer barrackIcon;
 
@@ -45,7 +48,7 @@
         yield return null;
 
         if (level > 0)
-            Repopulate();
+            SyncPopulation(false);
     }
 
     protected override void OnLoaded()
@@ -70,19 +73,69 @@
     IEnumerator DelayedRepopulate()
     {
         yield return new WaitForEndOfFrame();
-        Repopulate();
+        SyncPopulation(false);
     }
 
     public void Repopulate()
     {
-        foreach (var unit in population)
+        foreach (var group in population.Values)
         {
-            if (unit && unit.gameObject)
-                Destroy(unit.gameObject);
+            foreach (var unit in group)
+            {
+                if (unit && unit.gameObject)
+                    Destroy(unit.gameObject);
+            }
         }
         population.Clear();
 
         InitialPopulate();
+    }
+
+    // Brings the units in line with pData.units without touching units that already match:
+    // surplus units of an id are destroyed, missing ones are spawned smoothly or at random points.
+    public void SyncPopulation(bool smooth)
+    {
+        Dictionary<int, int> wanted = new Dictionary<int, int>();
+        if (pData != null)
+        {
+            foreach (var stack in pData.units)
+            {
+                int count;
+                wanted.TryGetValue(stack.id, out count);
+                wanted[stack.id] = count + Mathf.Max(0, stack.amount);
+            }
+        }
+
+        List<int> ids = new List<int>(population.Keys);
+        foreach (int id in ids)
+        {
+            List<Unit> group = population[id];
+            group.RemoveAll(delegate (Unit u) { return !u; });
+
+            int target;
+            wanted.TryGetValue(id, out target);
+            while (group.Count > target)
+            {
+                Unit surplus = group[group.Count - 1];
+                group.RemoveAt(group.Count - 1);
+                Destroy(surplus.gameObject);
+            }
+
+            if (group.Count == 0)
+                population.Remove(id);
+        }
+
+        foreach (var pair in wanted)
+        {
+            int have = population.ContainsKey(pair.Key) ? population[pair.Key].Count : 0;
+            for (int i = have; i < pair.Value; i++)
+            {
+                if (smooth)
+                    SmoothPopulateBarrack(pair.Key);
+                else
+                    PopulateBarrack(pair.Key);
+            }
+        }
     }
 
     public void PopulateBarrack(int id)
@@ -93,7 +146,7 @@
         if (component)
             component.ToggleRendererToDefault();
 
-        population.Add(unit);
+        Track(id, unit);
 
         unit.transform.parent = transform.parent;
         // Unlike SmoothPopulateBarrack, this puts the unit at a random local point and passes
@@ -116,12 +169,23 @@
             component.ToggleRendererToDefault();
 
         
-        population.Add(unit);
+        Track(id, unit);
 
         unit.transform.parent = transform.parent;
         
         (unit as CityMover).Set(this, true, 7.5f, 45f);
     }
 
+    private void Track(int id, Unit unit)
+    {
+        List<Unit> group;
+        if (!population.TryGetValue(id, out group))
+        {
+            group = new List<Unit>();
+            population[id] = group;
+        }
+        group.Add(unit);
+    }
+
 
 }
